SearchBy on the category and department view can only find a row when DisplayName is exactly its whole Description. A user who remembers just part of the text gets an empty list. Let an asterisk at the start or end of DisplayName, or at both, stand for any text: "Elec*" finds descriptions that begin with Elec, "*Elec" those that end with it, "*Elec*" those that contain it. A name made only of asterisks should return every row, as an empty one does. Names without a leading or trailing asterisk must keep matching exactly as they do today.

SearchBy turns DisplayName into a single clause on DescriptionEntityColumn, and the operator is always EntityQueryOp.EQ. The only other path is a null, empty or whitespace-only name, which adds no clause and lets the query run unfiltered. So a caller has two choices, the complete text of one description or the entire view, with nothing in between.

That is a poor fit for this view in particular. Its rows pair categories with department names, so the Description is probably a combined text that is longer than what a person has in mind when searching. Someone who knows the category but not how the department is written gets nothing, and an empty list gives no hint that the text was merely incomplete.

The simplest fix would be to replace EQ with a contains comparison for every name. I reject that because it silently changes what existing searches return: a name that identifies one row today could start returning several, and a caller that takes the first row would then be wrong. A partial match has to be something the caller asks for. An extra property on the DTO would also work, but BaseSearchDTO is a shared type, and this need belongs to one view's description column. Marking the open side inside the name itself keeps the change within this class.

The asterisk is the usual sign for this, and I give it meaning only at the two ends of the name. Together the ends produce four cases, each of which maps to one operator: closed on both sides is EQ, open at the end is StartsWith, open at the start is EndsWith, and open on both sides is Contains. An asterisk in the middle, as in "A*B", stays an ordinary character, so that name is still compared with EQ. Supporting it would take two clauses that could match overlapping text, which is more than this search needs.

With "Elec*" the present code adds an EQ clause with the value "Elec*", so only a description that literally reads Elec* can match. Under the new lines the name ends with the asterisk and does not start with it, so GetMatchOperator returns StartsWith, the asterisk is stripped, and the clause carries "Elec". A description such as "Electrical - Maintenance" is now found. With "Tools" both versions add the same clause, EQ with "Tools".

A name made only of asterisks needs its own rule. "*" is open on both sides, and stripping leaves an empty string. Passing that on as a Contains clause would depend on how the query layer treats an empty value, and it may not treat a null Description as a match. Adding no clause is clearer, and it is what an empty name already does. The same test covers "* *", where only a space remains after stripping.

Whitespace needs care, because today's exact comparison uses DisplayName untouched. I trim a copy to look for the asterisks, so "Elec* " with a stray trailing space still counts as open at the end. When neither end is open, the clause gets the original displayName and not the trimmed copy, so " Tools " is compared with its spaces just as it is now. A space between the text and the asterisk, as in "Elec *", is kept as part of the text, since the caller may want to match a whole word.

One group of callers does see a difference: those that already pass a name with an asterisk at either end and mean it literally. They do not lose the row they were after, because a description reading "Elec*" also starts with "Elec", and one reading "*Elec" also ends with it. They may get further rows beside it. The task asks for that, and I state the rule in the summary of SearchBy so it does not come as a surprise.

The clause building moves into AddDescriptionClause, with the choice of operator in GetMatchOperator. The block in SearchBy is already deeply nested, and four operators plus the asterisk-only case would bury the query there. The call stays at the same point, before GetEntities and ahead of the catch that follows, so a failure while the clause is built ends up where it does now. The comment that explains the EQ comparison would become false, so it goes, and the opening comment of the file now says that part of a description can be searched too.

One thing still has to be checked against the persistence library: whether StartsWith, EndsWith and Contains escape characters such as % and _ when they become SQL. If they do not, a percent sign inside a partial name probably acts as a further wildcard. That would widen a result and not break the query, and exact names are untouched by it because they still use EQ, so I leave the text as the caller wrote it.

A test should pin down the operator and value for each form: "Elec" gives EQ with "Elec", "Elec*" gives StartsWith, "*Elec" gives EndsWith and "*Elec*" gives Contains, the last three all with "Elec". It should also show that "A*B" and " Tools " reach EQ unchanged, that "*", "* *" and an empty name add no clause at all, and that "Elec* " behaves like "Elec*". Against real rows, one description ending in an asterisk is worth including, to confirm that it is still found by its full text.

@@ -2,8 +2,9 @@
  * Reads rows of a view that pairs categories with department names, using the same pattern as the
  * other view services: check the connection, run the query, and on failure log it and return an
  * empty result. GetById cannot look up a row and returns null, so lookups go through SearchBy,
- * which filters on description text, or through a plain or paged query the caller builds. Nothing
- * is rethrown, and the class keeps no state.
+ * which filters on description text, either the whole text or a part marked with asterisks, or
+ * through a plain or paged query the caller builds. Nothing is rethrown, and the class keeps no
+ * state.
  */
 using System;
 using RT2_5.Models;
@@ -19,6 +20,10 @@
 {
     public class viewCategoryConcatDeptNameService : IPersistenceService<viewCategoryConcatDeptName>
     {
+        // Stands for any text when it is the first or last character of a searched name. Anywhere
+        // else in the name it is an ordinary character.
+        private const char Wildcard = '*';
+
         public void Dispose() { }
         public viewCategoryConcatDeptName GetById(PersistenceManager manager, Int64 Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -28,6 +33,12 @@
         /// <summary>
         /// Any BaseSearchDTO, including a type derived from it, is accepted. Other types and null
         /// skip the query and return the empty list.
+        /// DisplayName is matched against the Description column:
+        /// "Elec" finds the description that is exactly Elec,
+        /// "Elec*" finds descriptions that start with Elec,
+        /// "*Elec" finds descriptions that end with Elec,
+        /// "*Elec*" finds descriptions that contain Elec.
+        /// A name that is null, empty, whitespace or only asterisks returns every row.
         /// </summary>
         public EntityList<viewCategoryConcatDeptName> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -47,10 +58,8 @@
                         RdbQuery queryViewCategoryConcatDeptName = new RdbQuery(typeof(viewCategoryConcatDeptName));
                         BaseSearchDTO searchDTO = searchParams as BaseSearchDTO;
 
-                        // DisplayName must equal the Description column exactly, because the
-                        // clause uses EQ. A null, empty or whitespace-only name adds no clause, so
-                        // the query runs with no filter.
-                        if (!string.IsNullOrWhiteSpace(searchDTO.DisplayName)) queryViewCategoryConcatDeptName.AddClause(viewCategoryConcatDeptNameDataRow.DescriptionEntityColumn, EntityQueryOp.EQ, searchDTO.DisplayName);
+                        // May add no clause at all, in which case the query runs with no filter.
+                        AddDescriptionClause(queryViewCategoryConcatDeptName, searchDTO.DisplayName);
                         return PmUtilities.GetEntities<viewCategoryConcatDeptName>(manager, queryViewCategoryConcatDeptName, strategy, 1);
                     }
                     catch (Exception e)
@@ -67,6 +76,29 @@
                 return new EntityList<viewCategoryConcatDeptName>();
             }
             return results;
+        }
+        /// <summary>
+        /// Adds the clause that compares the Description column with the searched name. Nothing is
+        /// added when the name holds no text to compare.
+        /// </summary>
+        private static void AddDescriptionClause(RdbQuery query, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName)) return;
+
+            // Spaces around the name must not hide a wildcard, so look for it in a trimmed copy.
+            string pattern = displayName.Trim();
+            bool openStart = pattern[0] == Wildcard;
+            bool openEnd = pattern[pattern.Length - 1] == Wildcard;
+
+            // An exact name is compared as the caller wrote it, spaces included.
+            string text = displayName;
+            if (openStart || openEnd)
+            {
+                text = pattern.Trim(Wildcard);
+                // Only wildcards were given, which means any description.
+                if (string.IsNullOrWhiteSpace(text)) return;
+            }
+            query.AddClause(viewCategoryConcatDeptNameDataRow.DescriptionEntityColumn, GetMatchOperator(openStart, openEnd), text);
         }
         /// <summary>
         /// Passes the caller's query straight to PmUtilities.GetEntities. A disconnected manager
@@ -107,5 +139,16 @@
             }
             return new EntityList<viewCategoryConcatDeptName>();
         }
+        /// <summary>
+        /// Picks the comparison for a searched name. An open side is one where the name has a
+        /// wildcard, so the description may hold further text there.
+        /// </summary>
+        private static EntityQueryOp GetMatchOperator(bool openStart, bool openEnd)
+        {
+            if (openStart && openEnd) return EntityQueryOp.Contains;
+            if (openStart) return EntityQueryOp.EndsWith;
+            if (openEnd) return EntityQueryOp.StartsWith;
+            return EntityQueryOp.EQ;
+        }
     }
 }
